The selection cache remembers only the names of the reports a user last confirmed for a target. When a target's reports group later gains a report, the rebuilt selection leaves it out, exactly as if the user had deselected it, although it was never offered. That makes new reports easy to miss.

Let whoever creates the cache ask for such reports to count as selected, placed after the remembered ones. Reports the user really left out must stay out, and a new one stops being new once a selection is confirmed. Without that request, results stay as they are.

The cache stores, per target, the names from the list handed to CacheTaskList, and GetTaskList rebuilds a task list from those names against the current reports group. The selected names are the only thing kept. A report missing from them may have been deselected, or may not have existed when the user confirmed, and the stored data cannot tell these two cases apart. Both come back as not selected.

Suppose the group holds Summary, Usage and Coverage, and the user confirms Summary and Usage. Later the group gains Links. Today the rebuilt list is Summary, Usage: Coverage is out because the user said so, and Links is out only because nobody had a chance to choose it. With the option on, I want Summary, Usage, Links. Coverage must still be absent, so adding everything that is not in the selected list is no solution.

What is missing is the set of names the group held at confirmation time. I record that next to the selection in a second dictionary, m_KnownHash, keyed by the same TargetID. Storing the deselected names instead would be smaller, but the question to answer on rebuild is whether a name was there before, and a list of known names answers it directly. I leave the type and contents of m_Hash alone, so the existing rebuild loop needs no rework.

The behaviour has to be a choice. The command line handler creates the cache with no arguments and assigns the rebuilt list to a dialog's selected tasks, so switching everyone over would alter what gets preselected there. The parameterless constructor therefore stays and passes false to a new one taking includeNewReports. With false, neither method touches the second dictionary. Nothing asks for the new behaviour yet; turning it on is a decision for the creating code.

New reports are appended after the remembered ones, in the order the group yields them, so the remembered part of the list keeps its order. An empty confirmed selection needs a thought: it rebuilds as empty today, and with the option on it still does until the group gains something. If the user confirms nothing while the group holds Summary and Usage, and Links appears afterwards, the result is just Links. That follows from the same rule, but the comment in CacheTaskList promises an empty rebuild without exception, so it has to be qualified, as does the header comment.

CacheTaskList does not need target.Format for storing the selected names, and I do not want the option to make it fail when there is no format. In that case the group cannot be read, so I drop any known names left from an earlier confirmation and store none. On rebuild, TryGetValue then finds nothing and no report is treated as new. That is the safe direction: the user gets the plain remembered selection, not every unselected report. I also seed the known names with the selected ones, so that a confirmed name which happens to be absent from the group at that moment is not added twice if it turns up later.

Known names are compared exactly, by List.Contains. If the group's own lookup by name ignores case, a report whose name changes only in case could be found as remembered and also count as new; whether that lookup behaves so still has to be checked. A report that disappears, is absent during a later confirmation and then returns counts as new again, which I accept, since the latest confirmation did not offer it.

A test should confirm Summary and Usage out of three reports, add Links to the group, and check for Summary, Usage with the parameterless constructor and Summary, Usage, Links with the option on. It should then confirm again without Links and check that Links stays out, which shows that the known names are refreshed at each confirmation. An empty confirmation with an unchanged group should rebuild as empty in both modes.

@@ -2,7 +2,8 @@
  * Remembers, per format target, the names of the reports the user last confirmed, and rebuilds a
  * task list from those names against the target's current reports group. Because names are stored
  * instead of task objects, a name no longer found in the group is dropped when the list is
- * rebuilt.
+ * rebuilt. A report added to the group since the last confirmation is left out, unless the cache
+ * is created to include such reports; they then follow the remembered ones.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,21 @@
     class TargetReportSelectionCache
     {
         Dictionary<TargetID, List<string>> m_Hash = new Dictionary<TargetID, List<string>>(20);
+        // The report names each target had when its selection was confirmed, selected or not.
+        // Filled only when new reports are to be included.
+        Dictionary<TargetID, List<string>> m_KnownHash = new Dictionary<TargetID, List<string>>();
+        bool m_IncludeNewReports;
 
         internal TargetReportSelectionCache()
+            : this(false)
         {
+        }
+
+        // With includeNewReports set, a report that joined the group after the last confirmation
+        // counts as selected when the task list is rebuilt.
+        internal TargetReportSelectionCache(bool includeNewReports)
+        {
+            m_IncludeNewReports = includeNewReports;
         }
 
         public IFormatTaskList GetTaskList(FormatTarget target)
@@ -36,6 +49,17 @@
                         if (null != ft)
                         {
                             tasks.Add(ft);
+                        }
+                    }
+                    List<string> knownNames;
+                    if (m_IncludeNewReports && m_KnownHash.TryGetValue(target.TargetID, out knownNames))
+                    {
+                        foreach (FormatTask groupTask in allTasks.Tasks)
+                        {
+                            if (!knownNames.Contains(groupTask.Name))
+                            {
+                                tasks.Add(groupTask);
+                            }
                         }
                     }
                     currentTasks = tasks;
@@ -62,12 +86,29 @@
             }
             // The stored list is cleared and refilled, so the latest selection replaces the old
             // one. An empty selection stores an empty list, which later rebuilds as empty, not as
-            // all reports.
+            // all reports. Only reports added since can join it, if the cache includes those.
             tasks.Clear();
             foreach (FormatTask ft in taskList)
             {
                 tasks.Add(ft.Name);
             }
+
+            if (m_IncludeNewReports)
+            {
+                // Without a format the group cannot be read. No known names are kept then, and
+                // no report is taken for a new one.
+                m_KnownHash.Remove(target.TargetID);
+                if (target.Format != null)
+                {
+                    IFormatTaskGroup allTasks = target.Format.TaskGroups["reports"];
+                    List<string> knownNames = new List<string>(tasks);
+                    foreach (FormatTask groupTask in allTasks.Tasks)
+                    {
+                        knownNames.Add(groupTask.Name);
+                    }
+                    m_KnownHash[target.TargetID] = knownNames;
+                }
+            }
         }
     }
 }
